While the weapon fires from a moving object, pairs that are emitted late in a frame are put in the wrong place. Only their distance from the ring centre allows for the delay; the centre itself is taken from where the turret is now, so at low frame rates the trail breaks into clumps, one per frame. Late particles also get a full lifetime and outlast on-time ones. Each late pair should appear where it would be had it been emitted when due, with only its remaining life, and not at all if that life is over. On-time pairs must stay as they are.

Update emits a pair for every 0.01 s of game time, so on any frame several times longer than that several pairs are due at once and most of them are late. The code already knows this matters: it widens the ring radius by 33 per second of lateness, and the comment says that late particles start where on-time ones would have reached. That promise holds only when the object stands still.

The gap is in the centre. It is the turret's current position minus mySpeed times 0.018, and no lateness enters into it. Yet a pair due some time ago should have left from where the turret was then, and should since have drifted with the half of mySpeed that goes into its velocity. Neither movement is counted, so every pair of one frame shares one centre, however far the object travelled during that frame.

Take itsParticleTime at 10.00, myNow at 10.035, a speed of 100 along x and the turret at x = 0. Four pairs come due, late by 0.035, 0.025, 0.015 and 0.005 s. Today all four are centred at x = -1.8. The first should have started around -3.5 - 1.8 = -5.3 and then drifted forward by 50 times 0.035, which is 1.75, giving -3.55. The others belong at -3.05, -2.55 and -2.05. With the new lines those are the centres they get, evenly spaced by 0.5 instead of stacked.

Lifetime has the same flaw. The fourth argument of Emit is the particle's energy, its life in seconds, and it is drawn between 1 and 3 regardless of delay. With itsOffset 2, an outward scale of 1 and a draw of 2 s, an on-time particle ends at radius 1 + 66 = 67. One that is 0.035 s late starts at 2.155 and still flies for 2 s, ending at 68.155. Subtracting the lateness leaves 1.965 s, and it ends at 67 as well.

I could fix the centre alone by changing the factor 0.018 to 0.018 plus half the lateness, which is the same arithmetic folded together. I prefer not to. The half comes from the inherited velocity and the 33 in the radius comes from the outward speed, so the formula would hold two hidden copies of numbers that already stand in the velocity. Instead I describe the pair as it was at its due time, with an old centre and a base radius, and then advance each particle by its own velocity times its lateness. The radius growth falls out of that, and a later change to the velocity cannot leave the position behind.

Advancing, ageing and emitting are the same for both particles of a pair, so they belong in one small private method that takes the emitter, the starting position, the velocity and the lateness. The mirrored particle then differs only in its emitter, its own random draws and the sign of its offset and of its outward velocity, as it does now. The size of 1.5, the white colour, the zero rotation and the angular velocity range all carry over.

Shortening the life raises one case that does not exist today: lateness can exceed the drawn energy. That needs a gap of more than a second, which ordinary frames probably never produce, but a component disabled while firing and enabled again could. Such a particle would already have died, so leaving it out is the right outcome, and it keeps a zero or negative energy from reaching Emit. The particle time still goes up by 0.01 for a skipped pair, so catching up ends as before.

The past turret position is an estimate from mySpeed, which the comment in Update describes as an average of this frame's speed and the last one's. Under sharp acceleration it is slightly off. Interpolating between the stored positions would follow the path more closely, but the existing 0.018 pull-back and the inherited velocity both use mySpeed, and mixing two notions of speed in one ring seems worse. At steady speed they agree.

At zero lateness the new expressions reduce to the present ones, and at zero speed the positions match too, apart from rounding; only the lifetime differs there. The public members keep their signatures, so the Armaments scene, which fetches this action under the name "Chaosfest", needs nothing. The emitters also carry RadiusDamage, which probably acts where the particles are, so hits from late pairs may shift along with them. That still has to be checked in play.

A test should pin down the four centres from the example, with the random outward scale allowed for, and show that a pair emitted exactly on time keeps its position and full energy range. It should also cover a stationary object, where the radius for 0.035 s of lateness stays at 2.155 for a scale of 1, and a lateness above 3 s, where nothing may be emitted. The header and the itsParticleTime summary need a few words too, since lateness now governs place and life alike.

@@ -4,8 +4,9 @@
  * and seeds the motion history. Start needs the "Turret", "FireEmitter1" and "FireEmitter2"
  * children; it moves the turret to cancel this object's local height and gives the runtime level
  * to each emitter's RadiusDamage. Update estimates this object's velocity every frame and, while
- * firing, emits every pair that has come due since itsParticleTime. TriggerOn toggles firing and
- * audio, and TriggerOut can only switch them off.
+ * firing, emits every pair that has come due since itsParticleTime, each placed and aged as if it
+ * had left the turret at its due time. TriggerOn toggles firing and audio, and TriggerOut can only
+ * switch them off.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
     private Vector3 itsLastSpeed;
     /// <summary>
     /// Game time of the next particle pair. It goes up by 0.01 for each pair emitted and is reset
-    /// to Time.time when firing starts.
+    /// to Time.time when firing starts. How far it lies behind the current time is the lateness of
+    /// that pair, which decides both its position and its remaining life.
     /// </summary>
     private float itsParticleTime;
     /// <summary>
@@ -80,7 +82,7 @@
         Vector3 myOutward;
         Vector3 myCentre;
         Vector3 myOffset;
-        Vector3 myParticlePosition;
+        float myLateness;
         Vector3 myParticleVelocity;
         // Velocity is the average of this frame's displacement speed and last frame's, which
         // smooths jitter; the first frame uses zero from Awake, and a paused frame keeps last
@@ -97,28 +99,40 @@
                 this.itsAngle = Mathf.Repeat(this.itsAngle + 7.2f, 360f);
                 myRadians = this.itsAngle * Mathf.Deg2Rad;
                 myOutward = new Vector3(Mathf.Sin(myRadians), Mathf.Cos(myRadians), 0f) * UnityEngine.Random.Range(1f, 1.1f);
-                // The ring centre is pulled back along the current velocity by 0.018 s of travel,
-                // so it sits behind the turret while moving.
-                myCentre = this.itsTurret.position - mySpeed * 0.018f;
-                // The radius grows by 33 per second of lateness, which matches the outward speed
-                // of 33, so late particles start where on-time ones would have reached. For
-                // example, with itsOffset 2 and 0.02 s late: (2 - 1 + 0.66) = 1.66, times the
-                // random 1 to 1.1 scale.
-                myOffset = myOutward * (this.itsOffset - 1f + (myNow - this.itsParticleTime) * 33f);
-                myParticlePosition = myCentre + myOffset;
+                myLateness = myNow - this.itsParticleTime;
+                // The ring centre is where it was when the pair came due: the turret is taken back
+                // along the current velocity by the lateness, and by a further 0.018 s of travel,
+                // so the ring sits behind the turret while moving.
+                myCentre = this.itsTurret.position - mySpeed * (0.018f + myLateness);
+                // This is the radius at the due time. EmitDueParticle adds the travel since then.
+                // For example, with itsOffset 2 and 0.02 s late the radius is 1 here and 1.66 once
+                // emitted, times the random 1 to 1.1 scale.
+                myOffset = myOutward * (this.itsOffset - 1f);
                 myParticleVelocity = mySpeed * 0.5f + myOutward * 33f;
-                this.itsEmitter1Component.Emit(myParticlePosition, myParticleVelocity, 1.5f, UnityEngine.Random.Range(1f, 3f), Color.white, 0f, UnityEngine.Random.Range(-10, 10));
+                this.EmitDueParticle(this.itsEmitter1Component, myCentre + myOffset, myParticleVelocity, myLateness);
                 // The second particle mirrors the first through the centre, with the opposite
                 // offset and outward velocity. Both particles inherit half of the object's
                 // velocity.
-                myParticlePosition = myCentre - myOffset;
                 myParticleVelocity = mySpeed * 0.5f - myOutward * 33f;
-                this.itsEmitter2Component.Emit(myParticlePosition, myParticleVelocity, 1.5f, UnityEngine.Random.Range(1f, 3f), Color.white, 0f, UnityEngine.Random.Range(-10, 10));
+                this.EmitDueParticle(this.itsEmitter2Component, myCentre - myOffset, myParticleVelocity, myLateness);
                 this.itsParticleTime += 0.01f;
             }
         }
         this.itsLastSpeed = mySpeed;
         this.itsLastPosition = this.itsTransform.position;
+    }
+    /// <summary>
+    /// Emits a particle that was due at thePosition theLateness seconds ago. It is moved along its
+    /// velocity and loses life for that time, and it is left out if its life is already over.
+    /// </summary>
+    private void EmitDueParticle(ParticleEmitter theEmitter, Vector3 thePosition, Vector3 theVelocity, float theLateness)
+    {
+        float myEnergy;
+        myEnergy = UnityEngine.Random.Range(1f, 3f) - theLateness;
+        if (0f < myEnergy)
+        {
+            theEmitter.Emit(thePosition + theVelocity * theLateness, theVelocity, 1.5f, myEnergy, Color.white, 0f, UnityEngine.Random.Range(-10, 10));
+        }
     }
     public override void TriggerOn()
     {
